When the configuration check fails, the only result is the generic "Invalid values detected in configuration file." error. The failing settings must be hunted down among many interleaved log lines. The failure should log one clear line that names every setting that failed, by its App.config key.

CheckConfigFileFields runs every applicable check and stores each result in a positional bool array, fieldsAreCorrect. It then loops over that array and throws ConfigurationErrorsException at the first false entry. Each individual check logs its own messages, but those messages sit among the info lines from every other check. The final exception carries only a fixed message and nothing about which indexes were false. Plugin calls this method at startup, so an operator who sees the exception has to scan the whole log to work out which App.config keys need fixing.

I will add a names array parallel to fieldsAreCorrect, holding the App.config key for each index in the same order. Before throwing, the method will log a single warning that lists every failing key. I use the config key names ("IxrivioDataFolder", "webUseSSL", "OPCDAOutput_Table") rather than the property names, because the keys are what a person edits in App.config. Another option is to put the list into the exception message. I keep the message text unchanged instead, because something may already match on it, and the log line gives the diagnostic value without changing what callers receive. The loop's comment needs rewording because the code no longer stops at the first false entry before deciding.

There are a few edge cases. Checks skipped by the IxrivioType switch, or skipped because WriteToDatabase is not true, keep their initial true value, so they are correctly left out of the list. A key that is missing still throws InvalidOperationException from its getter before the summary is reached, as it does now. The names array has to stay aligned with the indexes 0 to 16, so a test should confirm that both arrays have the same length. It should also check that a known failing index shows up in the summary under the expected key.

Take IxrivioType "Local", IniDirectory pointing at a folder instead of the file, and RefreshRate "abc". Today the method logs the two scattered warnings and throws "Invalid values detected in configuration file." With the change it also logs "Invalid configuration fields: IniDirectory, RefreshRate" and then throws the same exception. When every field is valid, nothing new is logged and nothing is thrown.

@@ -407,6 +407,14 @@
             {
                 true, true, true, true, true, true, true, true, true,
                 true, true, true, true, true, true, true, true
+            };
+            // config key for each entry of fieldsAreCorrect, in the same order
+            var fieldNames = new[]
+            {
+                "IxrivioType", "JalvoLioFolder", "IxrivioDataFolder", "IniDirectory", "IxrivioDatabase",
+                "webUsername", "webPassword", "webUseSSL", "WriteToDatabase",
+                "OPCDAOutput_ConnectionString", "OPCDAOutput_Table", "CurrentDirectory", "LogFileDays",
+                "RefreshRate", "convertLocalSystemTime", "convertBaseSystemTime", "TimeStampFormat"
             };
             string ixrivioType;
 
@@ -453,14 +461,12 @@
             fieldsAreCorrect[15] = CheckConvertBaseSystemTime();
             fieldsAreCorrect[16] = CheckTimeStampFormat();
 
-            // loop through check each boolean variable
-            // if any return false then throw exception
-            foreach (var correct in fieldsAreCorrect)
-            {
-                if (!correct)
-                {
-                    throw new ConfigurationErrorsException("Invalid values detected in configuration file.");
-                }
+            // collect the keys of every failed check, log them together and then throw
+            var invalidFields = fieldNames.Where((name, index) => !fieldsAreCorrect[index]).ToArray();
+            if (invalidFields.Length > 0)
+            {
+                LogWriter.LogWarning("Invalid configuration fields: " + string.Join(", ", invalidFields));
+                throw new ConfigurationErrorsException("Invalid values detected in configuration file.");
             }
         }
 
